Each forever-goods button that gets tapped tags itself as the current forever good, and the previous one keeps that tag. After browsing a few items, several buttons claim to be current, so buying or equipping from the dialogue can land on an earlier item instead of the one on show. Only the item tapped last should hold that tag.

In ReleaseFunction the button opens the goods dialogue and runs tag = "CurrForeverGood". Nothing ever takes that tag off the button tapped before. The purchase side gets a BtnGoodsForever from a tempForeverGood object and sets hasBuyed or calls SetCurrentPlayer on it. That object is probably found by looking up this tag. Once two buttons carry it, a single-object lookup may return either one.

Take an example. The player taps car button A with objectDemo 1, then car button B with objectDemo 2. Today both are tagged CurrForeverGood. The note shows B's price, but the buy or equip may set hasBuyed on A or save CurrentCar as 1. On the next frame GetCurrentPlayer then puts the CurrentObjectTag marker on A. After the fix, tapping B puts A back to its normal tag, so only B can be found, and equipping saves CurrentCar as 2.

The neighbouring code already shows one way to clean up. The old "GoodsNote" is found with FindWithTag and destroyed. A single FindWithTag is not enough for the tag, though. The duplicates have already built up, and one lookup would clear only one of them. So I look up every object tagged CurrForeverGood with FindGameObjectsWithTag and retag each one except this gameObject. Tapping the same button twice then leaves its tag alone.

Retagging needs the tag each button had before, because a button may sit under some other tag in the scene. I record it at the top of Start, before the price check and the other lookups, in a private field. Another BtnGoodsForever can read it because C# private access is per type. That keeps the whole fix inside this class without adding any public member. The fallback is "Untagged". It is used when the object is not a BtnGoodsForever, when Start has not stored a value yet, or when the stored tag is CurrForeverGood itself, so that restoring never re-marks the button. string.IsNullOrEmpty goes through the keyword alias, so no new using is needed.

Some things do not change. The dialogue position, TempValue, PayNote and the price copy run as before, and the new tag is still set at the same point, before the price block. A test should tap two buttons in turn and check that exactly one object carries CurrForeverGood and that it is the second. It should also check that the first button gets its scene tag back, and that tapping one button twice keeps it tagged.

@@ -25,8 +25,11 @@
 	
 	private GameObject btnPurchase;
 	private GameObject btnEquip;
+	// Tag the button has in the scene; it is put back when another forever good becomes current.
+	private string defaultTag;
 
 	void Start () {
+		defaultTag = tag;
 		// hasBuyed may already be set on the component, in which case the price is removed even
 		// with no saved count.
 		if(hasBuyed)
@@ -83,6 +86,23 @@
 		TempValue.staticShopView = true;
 		TempValue.good_name = good_name;
 		
+		// Only the button tapped last may be found as the current forever good, so earlier ones
+		// get their own tag back before this one takes it.
+		GameObject[] previousGoods = GameObject.FindGameObjectsWithTag("CurrForeverGood");
+		foreach (GameObject previous in previousGoods)
+		{
+			if (previous == gameObject)
+			{
+				continue;
+			}
+			BtnGoodsForever previousButton = previous.GetComponent<BtnGoodsForever>();
+			string restoredTag = "Untagged";
+			if (previousButton && !string.IsNullOrEmpty(previousButton.defaultTag) && previousButton.defaultTag != "CurrForeverGood")
+			{
+				restoredTag = previousButton.defaultTag;
+			}
+			previous.tag = restoredTag;
+		}
 		tag = "CurrForeverGood";
 	
 			// For an unbought item the price is copied into the note and PayNote runs a second
